Reading a device's imported movements crashes when the end date is the last day a date can hold, for example when a caller passes DateTime.MaxValue to mean "no end". The method turns the end date into the midnight after that day, and that midnight cannot be represented. It throws before any query runs. This happens even when date filtering is off and the end date is not used at all. Such a call should return the same rows as an open-ended range. Calls with any other end date must behave exactly as they do today.

GetMovimentsFromDevice builds one SELECT over MovimentsFromDevice. It adds a date range when filterByDate is set, an "imported = 0" condition when onlyNotImported is set, and an ORDER BY on dwDate. The three values passed to the data layer are computed every time: idDevice, startDate.Date and endDate.Date.AddDays(1). The upper bound is exclusive at the midnight after the end day, so every time on that day counts.

The weak point is the AddDays(1). DateTime has no day after 9999-12-31. If endDate falls anywhere on that day, AddDays throws ArgumentOutOfRangeException. DateTime.MaxValue itself is 9999-12-31 23:59:59.9999999, and its Date is 9999-12-31. Passing MaxValue is the usual way to say "up to whenever", so any caller doing that crashes. Because the argument list is built whether or not filterByDate is set, even a call that asks for no date filter crashes when handed that end date. The current callers pass DateTime.Now.Date, so they are probably safe today. The method's contract still promises a day range for any pair of dates, and it breaks at the top of the range.

When the end day is the last representable day, no stored dwDate can lie beyond it. Dropping the upper bound in that case returns exactly the rows the intended range would return. So the fix is not to clamp the bound to some other value. It is to leave out the "dwDate < @p2" clause whenever there is no next midnight. I want this decision in one small private helper that returns the exclusive bound as a nullable DateTime. It returns null on the last day and endDate.Date.AddDays(1) otherwise. The query then appends the upper clause only when a value exists.

I also thought about catching the exception or testing endDate == DateTime.MaxValue directly. Catching the exception hides the intent and costs an exception on every such call. Testing for MaxValue exactly misses other times on 9999-12-31, for example 9999-12-31 08:00, which throw just the same. Comparing endDate.Date with DateTime.MaxValue.Date covers the whole day.

The parameter list keeps its shape. The existing comment already says the date parameters are always passed even when their clauses are left out, so the data layer evidently accepts unused values. When the bound is absent I still pass three values and use endDate.Date for @p2, which can never throw, and leave it unused. This way the positional names @p0, @p1 and @p2 keep their meaning, and no call passes a number of values that differs from today's. The comment in the method and the summary both need to say that an end date on the last possible day leaves the range open.

Here are examples under the old and new code. With endDate 2024-03-10 15:00 and filterByDate true, the old code builds "dwDate >= @p1 AND dwDate < @p2" with @p2 = 2024-03-11 00:00. The new code builds the same text with the same value, so ordinary calls do not change. With endDate = DateTime.MaxValue and startDate 2024-01-01, the old code throws ArgumentOutOfRangeException while building the arguments. The new code sends "dwDate >= @p1" alone, with @p1 = 2024-01-01 and @p2 = 9999-12-31 unused, and returns every movement from that day on. With endDate = DateTime.MaxValue and filterByDate false, the old code throws. The new code issues the plain device query as it would for any other end date.

There are a few edge cases. A startDate on 9999-12-31 only uses .Date, which is safe, so that side needs nothing. A reversed range, with start on a later day than end, still yields no rows as before; that is outside this fix. The descending and onlyNotImported parts of the query are untouched.

A test should pin down four things. An end date of DateTime.MaxValue, and also of 9999-12-31 at some earlier hour, no longer throws, with filtering both on and off. The generated text has no upper date clause in that case. A normal end date still produces the exclusive midnight bound. The helper returns null only for dates on 9999-12-31.

@@ -148,6 +148,21 @@
         }
 
         /// <summary>
+        /// Limite superior exclusivo para o dia de endDate: a meia-noite seguinte, ou null quando
+        /// endDate cai no último dia representável e não existe dia seguinte.
+        /// </summary>
+        private static DateTime? GetDayAfter(DateTime endDate)
+        {
+            // DateTime.MaxValue.Date.AddDays(1) would throw; on that day every later time is
+            // already in range, so no upper bound is needed.
+            if (endDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return endDate.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// A data sem as fracções de segundo, como fica gravada.
         /// </summary>
         internal static DateTime ToSeconds(DateTime date)
@@ -161,17 +176,21 @@
         /// <summary>
         /// Movimentos importados do equipamento por ordem de data; filterByDate limita-os aos dias de startDate a endDate,
         /// onlyNotImported aos ainda não processados, descending inverte a ordem.
+        /// Um endDate no último dia representável (por exemplo DateTime.MaxValue) deixa o fim em aberto.
         /// </summary>
         public DataTable GetMovimentsFromDevice(string idDevice, bool filterByDate, bool onlyNotImported, DateTime startDate, DateTime endDate, bool descending)
         {
             // The date parameters are always passed, even when their clauses are left out, and are
             // then unused. The end bound is exclusive at the midnight after endDate: for endDate
-            // on day D at 15:00, @p2 is D+1 at 00:00, so every time on D is included.
+            // on day D at 15:00, @p2 is D+1 at 00:00, so every time on D is included. When endDate
+            // falls on the last representable day there is no midnight after it, so the end clause
+            // is left out and @p2 carries endDate's own day, unused.
+            DateTime? dayAfterEnd = GetDayAfter(endDate);
             return _dataLayer.GetDataTable("SELECT * FROM MovimentsFromDevice WHERE idDevices = @p0"
-                + (filterByDate ? " AND dwDate >= @p1 AND dwDate < @p2" : "")
+                + (filterByDate ? " AND dwDate >= @p1" + (dayAfterEnd.HasValue ? " AND dwDate < @p2" : "") : "")
                 + (onlyNotImported ? " AND imported = 0" : "")
                 + " ORDER BY dwDate" + (descending ? " DESC" : ""),
-                idDevice, startDate.Date, endDate.Date.AddDays(1));
+                idDevice, startDate.Date, dayAfterEnd ?? endDate.Date);
         }
 
         #endregion
